Integer registers do not behave as integers once their values get large. Whole numbers are rounded on the way in, so 16777217 is stored and shown as 16777216, and a register holding 33554432 never moves when it is decremented. Increments and decrements also decide on a value read before the lock is taken, so two at once can count as one. Whole numbers written to registers 1 to 128 should be stored, shown and stepped exactly, and each step should be indivisible. Existing callers must compile unchanged, fractional input must still be truncated, and reads may stay float.

Registers 1 to 128 are backed by an int array, but apart from the zeros that LoadEmptyRegisters writes, every new value reaches that array through a float. UpdateRegisterValue takes a float parameter, and both IncrementRegister and DecrementRegister call it, so even the sum of an int and 1 is converted to float and then cast back with (int)value. For small numbers this is harmless. A float carries 24 significant bits, though, so above 16777216 not every whole number survives the round trip.

The plainest case is a direct write. If a caller passes the int 16777217 for register 5, the conversion to the float parameter yields 16777216, the cast keeps that, and both the array and the list line end up one too low. Nothing fails. The register simply shows a number nobody wrote. With an int carried all the way, the stored value and the line "[005]: 16777217" are what was asked for.

Decrementing shows a worse form of it. Suppose an integer register holds 33554432. DecrementRegister sees that it is above 0 and computes 33554431 as an int, which is correct. Passing it on as a float lands exactly between 33554430 and 33554432, and the tie goes to 33554432. The register is rewritten with its old value, and every further decrement does the same. A program counting such a register down never gets anywhere. When the int result is stored directly, the first decrement gives 33554431 and the next 33554430.

Incrementing a register that holds 0 or more has no matching precision problem, because it only acts below MaxRegisterValue, which is 65535, and such whole numbers are exact as floats. It does share the second weakness. The comparison and the read that feeds the sum both happen before UpdateRegisterValue takes updateLock. If two threads increment a register holding 7, both can read 7, and both then store 8 in turn. The lock keeps each write tidy but does not protect the step as a whole.

Whether that race occurs in practice depends on the callers. The main form has a delegate type for decrements, which suggests that calls are probably marshalled to the interface thread. Even so, the lock is there to guard changes, and covering half of a read-modify-write is a trap for the next caller. As I have to restructure the two step methods anyway, I want the check, the arithmetic and the store to sit inside the lock together.

My approach is to separate storing from deciding. Two private methods, StoreInteger and StoreReal, each write one array in its own type and then refresh the list item. The step methods take the lock, read the current value in its native type, compare it and call the matching store method. UpdateRegisterValue with a float truncates for integer registers and passes the result on. Neither store method takes the lock itself; a comment says callers hold it, so the locking is done at the public entry points.

For whole-number writes from outside I add an overload of UpdateRegisterValue whose value is an int. Callers already pass the literal 0 and something called IValue, which is probably an int. Overload resolution prefers int for those, so they gain exact storage without being touched. A float argument such as UserReal still binds to the float version. If IValue turned out to be a wider type such as long, it would still compile and go through float as it does now.

I considered widening the existing parameter to double instead, since a double holds every int exactly. That would fix the arithmetic with less code, but it would change the signature for everyone, and float values for real registers would make a pointless trip through double. It would also keep the odd arrangement in which an int counter depends on a floating type being wide enough. Storing each kind in its own type removes the question altogether.

Real registers must come out the same. For 129 and above, the int overload hands its value to StoreReal, where it is converted to float just as the parameter conversion does today. Stepping a real register at 2.5 gives 3.5 or 1.5 both before and after. The existing comment says that 65534.5 becomes 65535.5 on an increment; that is a documented choice, so I keep both the comparison and the comment. A real register at 0.5 likewise still decrements to -0.5, because only the test against 0 applies.

The ends of the int range deserve a thought. Passing 2147483647 today rounds up to 2147483648 as a float, which is outside int, so casting it back has no dependable result. With the int overload the value never leaves int. A float argument of that size still meets the same cast as before, and I leave it alone, because no exact whole number can be recovered at that point.

Reading is the part I deliberately do not alter. GetRegisterValue returns a float, and its comment says integer values are widened. Callers cast that result to int, and a test compares it with 31f, so changing the return type risks more than this work needs. The consequence is that a register holding 16777217 shows exactly that in the list while a reader still receives 16777216. The stored value is right, and stepping works from the array, so the rounding no longer feeds back into the register.

The list text needs one shared formatter, because the items are now written from two store methods and from the initial fill. FormatItem uses the current culture and the same pattern as the existing update code, with the number padded to three digits. The initial integer lines use a literal 0 and the real ones format 0f, and both still come out as "0" after the label. Selection moves to the changed register after each store, as it does now, and a step refused at its limit still neither rewrites nor selects anything.

Holding the lock across a whole step adds no new kind of waiting. The present update already touches the ListBox while it owns updateLock, including setting SelectedIndex, which can run an event handler. C# locks are re-entrant, so a handler on the same thread that updates a register can still get in. The initial fill takes no lock in the lines I touch, and I leave that as it is, since the task concerns writes and steps. The header comment does need correcting, because it says all changes funnel through UpdateRegisterValue.

A test should fill a ListBox with LoadEmptyRegisters, write the int 16777217 to register 5 and check the item text, since the float getter would hide the difference. It should then write 33554432, decrement twice and expect the lines to end in 33554431 and 33554430. Writing 3.7f must still show 3, and a register at 0 or 65535 must refuse the step beyond its limit. A real register stepped from 2.5 pins the other half. A test with two threads incrementing is possible, but the ListBox makes it awkward, so I would settle for checking that part by reading.

@@ -2,8 +2,10 @@
  * Keeps 256 numbered registers and mirrors each one as a line in a ListBox. Numbers 1 to 128
  * address integer registers and 129 to 256 real registers, and the list item for register n sits
  * at index n - 1, so LoadEmptyRegisters must fill the list before any increment, decrement or
- * update touches it. All changes funnel through UpdateRegisterValue, which writes the value under
- * a lock, rewrites the item text and selects that item.
+ * update touches it. Increments, decrements and updates each run as a whole under one lock and
+ * end in StoreInteger or StoreReal, which write the value, rewrite the item text and select that
+ * item. Whole numbers reach the integer registers as int, so they are not rounded to float on the
+ * way in; GetRegisterValue still hands them out as float.
  */
 using System;
 using ProAction;
@@ -63,18 +65,38 @@
 			for( int i = 1; i <= 128; i++ )
 			{
 				integerRegisters[i-1] = 0;
-				lb.Items.Add( string.Format( "[{0:000}]: 0", i ) );
+				lb.Items.Add( FormatItem( i, 0 ) );
 			}
 
 			for( int i = 1; i <= 128; i++ )
 			{
 				realRegisters[i - 1] = 0;
 				// Real items continue the numbering, so i + 128 labels them 129 to 256.
-				lb.Items.Add( string.Format( System.Globalization.CultureInfo.CurrentCulture,
-                    "[{0:000}]: {1}",  (i+128), 0f) );
+				lb.Items.Add( FormatItem( i + 128, 0f ) );
 			}
 
 			lb.SelectedIndex = 0;
+		}
+
+		private static string FormatItem( int registerNumber, object value )
+		{
+			return string.Format( System.Globalization.CultureInfo.CurrentCulture,
+				"[{0:000}]: {1}", registerNumber, value );
+		}
+
+		// Callers of StoreInteger and StoreReal must hold updateLock.
+		private static void StoreInteger( ListBox lb, int registerNumber, int value )
+		{
+			integerRegisters[registerNumber - 1] = value;
+			lb.Items[registerNumber - 1] = FormatItem( registerNumber, value );
+			lb.SelectedIndex = registerNumber - 1;
+		}
+
+		private static void StoreReal( ListBox lb, int registerNumber, float value )
+		{
+			realRegisters[registerNumber - 1 - 128] = value;
+			lb.Items[registerNumber - 1] = FormatItem( registerNumber, value );
+			lb.SelectedIndex = registerNumber - 1;
 		}
 
 		public static float GetRegisterValue( int registerNumber )
@@ -88,36 +110,43 @@
 
 		public static void IncrementRegister( ListBox lb, int registerNumber )
 		{
-			if( registerNumber <= 128 )
+			// The limit check and the write share the lock, so concurrent steps are not lost.
+			lock( updateLock )
 			{
-				if( integerRegisters[registerNumber - 1] < MaxRegisterValue )
-					UpdateRegisterValue( lb, registerNumber,
-						integerRegisters[registerNumber - 1] + 1 );
-			}
-			else
-			{
-				// A real register below 65535 still gets a full 1 added, so 65534.5 becomes
-				// 65535.5.
-				if( realRegisters[registerNumber - 1 - 128] < MaxRegisterValue )
-					UpdateRegisterValue( lb, registerNumber,
-						realRegisters[registerNumber - 1 - 128] + 1 );
+				if( registerNumber <= 128 )
+				{
+					int current = integerRegisters[registerNumber - 1];
+					if( current < MaxRegisterValue )
+						StoreInteger( lb, registerNumber, current + 1 );
+				}
+				else
+				{
+					// A real register below 65535 still gets a full 1 added, so 65534.5 becomes
+					// 65535.5.
+					float current = realRegisters[registerNumber - 1 - 128];
+					if( current < MaxRegisterValue )
+						StoreReal( lb, registerNumber, current + 1 );
+				}
 			}
 		}
 
 		public static void DecrementRegister( ListBox lb, int registerNumber )
 		{
 			// Decrements stop at 0, so a register already at that value stays unchanged.
-			if( registerNumber <= 128 )
+			lock( updateLock )
 			{
-				if( integerRegisters[registerNumber - 1] > 0 )
-					UpdateRegisterValue( lb, registerNumber,
-						integerRegisters[registerNumber - 1] - 1 );
-			}
-			else
-			{
-				if( realRegisters[registerNumber - 1 - 128] > 0 )
-					UpdateRegisterValue( lb, registerNumber,
-						realRegisters[registerNumber - 1 - 128] - 1 );
+				if( registerNumber <= 128 )
+				{
+					int current = integerRegisters[registerNumber - 1];
+					if( current > 0 )
+						StoreInteger( lb, registerNumber, current - 1 );
+				}
+				else
+				{
+					float current = realRegisters[registerNumber - 1 - 128];
+					if( current > 0 )
+						StoreReal( lb, registerNumber, current - 1 );
+				}
 			}
 		}
 
@@ -126,23 +155,27 @@
 		{
 			lock( updateLock )
 			{
+				// The value is truncated for integer registers, so 3.7 is stored and shown as
+				// 3.
 				if( registerNumber <= 128 )
-				{
-					// The value is truncated for integer registers, so 3.7 is stored and shown as
-					// 3.
-					integerRegisters[registerNumber - 1] = (int)value;
-					lb.Items[registerNumber - 1] = string.Format( System.Globalization.CultureInfo.CurrentCulture,
-                        "[{0:000}]: {1}", registerNumber, (int)value);
-				}
+					StoreInteger( lb, registerNumber, (int)value );
 				else
-				{
-					realRegisters[registerNumber - 1 - 128] = value;
-					lb.Items[registerNumber - 1] = string.Format( System.Globalization.CultureInfo.CurrentCulture,
-                        "[{0:000}]: {1}", registerNumber, value );
-				}
+					StoreReal( lb, registerNumber, value );
+			}
+		}
 
-
-				lb.SelectedIndex = registerNumber - 1;
+		/// <summary>
+		/// Writes a whole number. Integer registers keep it exactly, real registers as float.
+		/// </summary>
+		public static void UpdateRegisterValue( ListBox lb, int registerNumber,
+			int value )
+		{
+			lock( updateLock )
+			{
+				if( registerNumber <= 128 )
+					StoreInteger( lb, registerNumber, value );
+				else
+					StoreReal( lb, registerNumber, value );
 			}
 		}
 	}
